Callers holding bytes of unknown origin can only learn whether they carry an ICC profile header by calling SetData on an existing profile and catching the exception. Let them ask that question up front, without a profile object, and get the answer SetData would act on.

Today the header test lives inside SetData. Once the Compressed check has passed, it throws ICCIsInvalid when value.Length is below 128, and throws the same error when bytes 36 to 39 are not 'acsp'. The rule is sound, but it is only reachable through an instance that is about to be overwritten. Someone sorting through candidate files has to use an exception as the answer, and when the data is good the stream has already been replaced by the time they find out.

I want a public static method on IccProfile, IsIccProfile, that takes the bytes and returns a bool, with SetData calling it. Copying the test into a second method would be less intrusive, but the two could then drift apart, and the point is that the answer matches what SetData accepts. Having SetData return a bool instead is not open to me, since it is an override and its callers probably rely on the exception.

An array of 100 bytes makes SetData throw ICCIsInvalid now, and it still does; IsIccProfile returns false for it without touching any object. An array of 128 bytes with 'acsp' at offset 36 passes both checks today and gives true from the new method. The length test has to stay ahead of the indexing, so short data never causes an index error. Null is not a valid argument: SetData already fails on value.Length for null, and I keep that by adding no special case, stating the requirement in the parameter text. The compressed refusal stays in SetData and stays first, because it concerns the stream and not the bytes.

The method only recognises the header; it does not promise that the rest of the profile is usable, so the summary should say so. Tests should pin down lengths 127 and 128, one wrong byte at each of the four signature positions, and SetData still throwing ICCIsInvalid wherever the method returns false on an uncompressed stream.

@@ -49,6 +49,16 @@
 			// is supplied.
 			if (soup != null) soup.Add(this);
 		}
+		/// <summary>Whether the data starts with the ICC profile header that SetData requires. The rest of the profile is not checked.</summary>
+		/// <param name="data">The binary data to examine. This must not be null.</param>
+		[Category("Settings"), Description("Whether the data starts with the ICC profile header that SetData requires. The rest of the profile is not checked.")]
+		public static bool IsIccProfile(byte[] data) {
+			// An ICC profile header is 128 bytes long; shorter data is rejected before any header
+			// byte is indexed.
+			if (data.Length < 128) return false;
+			// Bytes 36 to 39 of an ICC header hold the profile file signature 'acsp'.
+			return data[36] == 'a' && data[37] == 'c' && data[38] == 's' && data[39] == 'p';
+		}
 		/// <summary>Test whether the two IccProfiles are the same.</summary>
 		/// <param name="other">The IccProfile to compare to the current IccProfile.</param>
 		[Category("Settings"), Description("Test whether the two IccProfiles are the same.")]
@@ -61,13 +71,8 @@
             // The header checks below read raw bytes at fixed offsets, so setting data on a
             // compressed stream is refused first.
             if (Compressed) throw PDFException.Create(Resources.ICCISCompressed);
-			// An ICC profile header is 128 bytes long; shorter data is rejected before any header
-			// byte is indexed, so a 100-byte array fails here rather than with an index error at
-			// offset 36.
-			if (value.Length < 128) throw PDFException.Create(Resources.ICCIsInvalid);
-			// Bytes 36 to 39 of an ICC header hold the profile file signature 'acsp'; any other
-			// value is treated as invalid data.
-			if (value[36] != 'a' || value[37] != 'c' || value[38] != 's' || value[39] != 'p') throw PDFException.Create(Resources.ICCIsInvalid);
+			// Data that is too short or lacks the profile signature is treated as invalid.
+			if (!IsIccProfile(value)) throw PDFException.Create(Resources.ICCIsInvalid);
             base.SetData(value);
 			GC.KeepAlive(this);
 		}
